An area answer holds the polygon that marks its selection, but it can only hand that polygon back as a raw point array. Anything that needs to know whether a clicked point falls in the area, or which rectangle encloses it, has to work that out from the vertices itself. The item should answer both questions. A point on the outline counts as inside, concave shapes must be judged by their real outline, and an item without a selection hits nothing and has an empty rectangle. Accepted selections, the existing exception and saved data stay as they are.

The class keeps its selection in `_selectArea`, a `PointF[]`, and the only thing it offers about it is the `selectArea` property: the getter returns the array, the setter refuses one or two points. The class comment says the area is a polygon around the items, so the shape is the whole point of this type, yet nothing here can say what the shape covers. Whoever wants to judge a click must fetch the array and bring their own geometry.

That matters because the area items are the answers of a hot spot question: `HotSpot` takes them through `addAnswer` and returns them typed as `ItemArea` from `getAnswer`. Code that compares a click with an answer probably has one of these objects in hand already. If each such place writes its own polygon test, they can disagree on the awkward cases, such as points on the outline or notches in the shape, and here a disagreement would mean a different verdict on the same click.

So I want two members on the item itself: `SelectBounds`, the smallest upright rectangle around the vertices, and `HitTest`, which takes a point in the same coordinates as the vertices and returns whether the polygon contains it. Both only read the field. The derived `ItemAreaHighlight` inherits them without any work of its own.

A rectangle check alone would be simpler, but it gives wrong answers for anything that is not an upright rectangle. Take the triangle (0,0), (10,0), (0,10). Today the item can only return those three points. With the new members `SelectBounds` is the rectangle at (0,0) with width 10 and height 10, and the point (8,8) lies inside that rectangle although it is well outside the triangle. `HitTest` returns false for (8,8) and true for (2,2), which is what someone clicking on the picture expects.

The platform could do this too, with a graphics path built from the points. I prefer plain arithmetic, because a path is a disposable drawing object, its treatment of points exactly on the outline is not something I want to depend on, and this is a data class whose drawing types so far are just points and colours. The test itself is short: walk the edges, count how many cross a horizontal ray running right from the point, and an odd count means inside.

The classic trap in that method is a ray passing exactly through a vertex. I compare each end of an edge with a strict greater-than on Y and count only edges whose ends fall on different sides, so a vertex shared by two edges is not counted twice by accident. In the diamond (5,0), (10,5), (5,10), (0,5), the point (2,5) sends its ray straight through the vertex (10,5). Only the edge from (10,5) to (5,10) counts, so the total is one and the point is inside, as it should be.

Points on the outline need their own rule, since ray counting alone would accept some borders and reject others. I check each edge first: if the point lies within the edge's extent and the cross product is zero, the answer is true at once. For the triangle above, (5,5) sits on the slanted side; there the product is exactly 0 and the hit is reported. The cross product is computed in double, so ordinary float coordinates lose little on the way. I leave out a tolerance on purpose, because nothing here says whether coordinates are pixels or fractions of an image, and a fixed distance would be wrong for one of them.

It is tempting to let `HitTest` reject points early with `SelectBounds`. I decide against it. `RectangleF` stores a width and height, so its right and bottom are recomputed by a float addition and can land slightly short of the real largest coordinate. A point on the outermost vertex could then be refused before the outline check sees it. Walking the edges of a hand-drawn polygon is cheap enough that the shortcut buys very little.

I also compute the rectangle on each read instead of storing it. The getter hands out the live array, so a caller can move a vertex without passing through the setter, and `Clone` assigns `_selectArea` directly as well. A stored rectangle would go stale in the first case and be missing in the second. Reading the vertices each time avoids both.

The state without a selection has to be settled too. The setter accepts null and an empty array, so both can be present. In either case `HitTest` returns false and `SelectBounds` returns `RectangleF.Empty`, with no exception, because an answer that has not been marked yet is a normal state. The limit of three that the setter uses is the same one the new members rely on, so I give it a single private constant. The setter's condition, exception type and message keep their meaning and wording.

A polygon closes from its last vertex back to its first, since the array need not repeat the starting point. If it does repeat it, the closing edge has zero length: it never counts as a crossing, and it matches the outline rule only for that very point. If the outline crosses itself, the odd count decides, which leaves doubly enclosed parts outside; I state that in the member comment. Nothing about serialisation changes, as neither member is written out.

Tests should pin the triangle with (2,2), (5,5) and (8,8), the diamond with (2,5), and a concave shape such as (0,0), (10,0), (10,10), (5,4), (0,10), where (5,8) lies in the notch and must be a miss. They should repeat a case with the vertices in reverse order, cover null and empty selections for both members, and confirm that moving a vertex in the array returned by `selectArea` shows up in the next `SelectBounds`. A check that two points still throw `InvalidDataException` guards the setter.

@@ -3,7 +3,8 @@
  * as attributes on an ItemArea element next to the inherited Text and image ID. The selectArea
  * setter checks the vertex count, and the DrawColor setter maps Color.Empty to Color.Transparent.
  * The constructor and PopulateFromXmlSerializer both go through these setters, while Clone writes
- * the fields directly.
+ * the fields directly. SelectBounds and HitTest answer questions about the polygon and are worked
+ * out from the current vertices on every call.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,7 @@
     /// Container for items in an area
     /// THE ITEMAREA will rect the PLOY around all the items
     /// the drawcolor is the transparent color inside the poly
+    /// HitTest tells if a point is inside the poly, SelectBounds is the rect around it
     /// </summary>
     /// 
     public class ItemArea : Item
@@ -24,6 +26,9 @@
         public const string XML_SelectAreaTag = "SelectArea";
         public const string XML_DrawColor = "DrawColor";
 
+        // Fewer vertices than this do not enclose anything.
+        private const int MinPolygonPoints = 3;
+
         private PointF[] _selectArea;
         private Color _DrawColor;
 
@@ -35,8 +40,37 @@
                 // Null and empty arrays are accepted, one or two points throw
                 // InvalidDataException, and three or more pass; e.g. a triangle of 3 points is
                 // stored.
-                if (value != null && value.Length > 0 && value.Length < 3) throw new System.IO.InvalidDataException("selPTs must have at least 3 PointF's inside");
+                if (value != null && value.Length > 0 && value.Length < MinPolygonPoints) throw new System.IO.InvalidDataException("selPTs must have at least 3 PointF's inside");
                 _selectArea = value;
+            }
+        }
+
+        private bool HasPolygon
+        {
+            get { return _selectArea != null && _selectArea.Length >= MinPolygonPoints; }
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle around the selection, RectangleF.Empty without a selection.
+        /// </summary>
+        public RectangleF SelectBounds
+        {
+            get
+            {
+                if (!HasPolygon) return RectangleF.Empty;
+
+                // Not stored, because callers can change vertices in the array they get from
+                // selectArea.
+                float left = _selectArea[0].X, right = left;
+                float top = _selectArea[0].Y, bottom = top;
+                foreach (PointF p in _selectArea)
+                {
+                    left = Math.Min(left, p.X);
+                    right = Math.Max(right, p.X);
+                    top = Math.Min(top, p.Y);
+                    bottom = Math.Max(bottom, p.Y);
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
 
@@ -68,6 +102,26 @@
             // Only Color.Empty is replaced; any other color, including other fully transparent
             // ones, is kept as given.
             set { if (value == Color.Empty) _DrawColor = Color.Transparent; else _DrawColor = value; }
+        }
+
+        /// <summary>
+        /// True if the point, given in the coordinates of selectArea, is inside the polygon or on
+        /// its outline. The last vertex is joined to the first. Where the outline crosses itself
+        /// the even-odd rule decides. Without a selection nothing is hit.
+        /// </summary>
+        public bool HitTest(PointF pt)
+        {
+            if (!HasPolygon) return false;
+
+            bool inside = false;
+            PointF prev = _selectArea[_selectArea.Length - 1];
+            foreach (PointF cur in _selectArea)
+            {
+                if (IsOnEdge(pt, prev, cur)) return true;
+                if (CrossesRay(pt, prev, cur)) inside = !inside;
+                prev = cur;
+            }
+            return inside;
         }
 
         public override void XmlSerialize(XmlWriter writer)
@@ -127,5 +181,29 @@
             i2._DrawColor = this._DrawColor; 
             return i2;
         }
+
+        // Cross product of the edge and the way to the point: 0 if the point is on the line
+        // through the edge, otherwise the sign tells the side.
+        private static double SideOfEdge(PointF pt, PointF from, PointF to)
+        {
+            return ((double)to.X - from.X) * ((double)pt.Y - from.Y)
+                 - ((double)to.Y - from.Y) * ((double)pt.X - from.X);
+        }
+
+        private static bool IsOnEdge(PointF pt, PointF from, PointF to)
+        {
+            if (pt.X < Math.Min(from.X, to.X) || pt.X > Math.Max(from.X, to.X)) return false;
+            if (pt.Y < Math.Min(from.Y, to.Y) || pt.Y > Math.Max(from.Y, to.Y)) return false;
+            return SideOfEdge(pt, from, to) == 0;
+        }
+
+        // True if the edge crosses the horizontal ray that runs from the point to larger X.
+        private static bool CrossesRay(PointF pt, PointF from, PointF to)
+        {
+            // The strict comparison on both ends keeps a vertex at the height of the point from
+            // being counted for both of its edges.
+            if ((from.Y > pt.Y) == (to.Y > pt.Y)) return false;
+            return (SideOfEdge(pt, from, to) > 0) == (to.Y > from.Y);
+        }
     }
 }
